The bank document test says that each register reads only one item table, chosen by the agenda's double-entry setting, but its data and checks cannot tell. Register 3 has no tax-record rows at all. Register 4 is only checked on its first row, so a document that also pulled in the unread posting row would still pass. The other item checks have the same gap: they look at the first row and never at how many rows loaded. The tests should fail whenever rows from the wrong table or another document end up in the grid.

The data shared by this class puts bank document 60 in two registers. Register 3 has one BankPostings row, 'Fee', with Sum 25 and Debit/Credit 568/221. Register 4 has one BankPostings row, 'Fee b' with Sum 26, and one BankTaxRecords row, 'Fee record' with Sum 27. The summary comment says "each register has its own posting or tax-record rows". That is accurate, and it is also the problem: register 3 has nothing in BankTaxRecords. The register 3 check cannot catch a model that reads both tables, or one that reads the tax-record table too, because there is nothing there to read.

The register 4 check has a similar hole. Its comment says the BankPostings row "is not read", but the assertions only compare Name and Account of row 0 against "Fee record" and "Expense". Suppose a model merged both tables and put the tax records first. Row 0 would still be 'Fee record', 'Fee b' would sit unnoticed in row 1, and the test would pass. So the promise in that comment is not enforced.

The other documents repeat this weakness on a smaller scale. Offer 31 is only checked for "Offer item" and "70" in row 0. Yet order 30's three items share RegisterID 3, so a loader that filtered by register and not by document would still put 'Offer item' somewhere and could pass, depending on order. Cash document 50 and internal document 70 are checked the same way, by row 0 only. In every case the missing fact is the row count. One place that already asserts a count, the comment-row exclusion for order 30, shows the pattern I want to follow.

I see two ways to fix the bank case. I could rely only on counts with the current data. That helps for register 4, which already holds a row in each table, but does nothing for register 3, where reading both tables still yields a single row. Or I could give register 3 a tax-record row of its own, so that both registers hold one row in each table. Then a count of one, together with the existing Name check, proves which table was read. I take the second way and give the new row distinct values: name 'Fee record 3', Sum 28, TaxRecord 'Revenue', VarSymbol 'T60'. If it ever leaks into the grid, it cannot be mistaken for the posting row. The data is private to this class, so no other test sees the extra row.

With the new data, the register 3 model should still load exactly one row, 'Fee' with Price 25, Account "568/221" and VariableSymbol "V60". Today, a model that wrongly reads BankTaxRecords as well would give one row for register 3 and the test could not notice. After the change it would give two, and Assert.Equal(1, ...) fails. For register 4 I assert a count of one and a Price of "27". The 27 separates the tax record from the 26 of 'Fee b', so the test pins the source table by value and not only by name. Price in register 3 reflects Sum ("25"), so the same mapping very probably holds for tax records, though that is worth confirming when the test runs.

The class summary comment needs a fix, because the "posting or tax-record" wording becomes false. It should now say that each register holds both kinds of row, and why: so that reading the wrong table, or both, changes what loads. I also widen the BankTaxRecords insert over two lines in the same way as the OrderItems and CashDocuments inserts, since one line holding two tuples gets too long.

For the other documents I only add counts, with no new data. Offer 31 has a single OrderItems row, so its count is one. That also shows order 30's rows in the same register stay out. Cash document 50 has one CashItems row, 'Stamps'. Cash document 51 already asserts zero. Internal document 70 has one InternalItems row, 'Accrual', and there are no InternalPostings for register 3. So a count of one there holds whether internal documents read items or postings by the flag, and it still catches any extra row. I deliberately add no InternalPostings row for register 3. How internal documents pick their table is less clear from the data than the bank case, because document 71's comment says it has postings yet loads no rows. Adding data there could make the test claim more than the code promises.

I leave the existing assertions alone. Every new check only narrows what passes: the row-0 checks stay, and counts and one value check come on top. Nothing in the order or cash form checks changes, because the new row belongs only to bank document 60 in register 3. The form assertions for that document read BankAccount, Address and StatementPage, not items.

One edge case to keep in mind is ordering. If the model for register 3 ever read both tables, the new tax record might sort first and make the row-0 Name check fail, not the count. Either way the test fails, which is what I want, so the exact order of the checks does not matter. The comments next to the new asserts say what each count rules out. That way a future failure points at the cause, a wrong source table or a leaking document, and not just at a number.

A test written this way pins down three facts. Register 3 loads only its posting row, even though a tax-record row exists. Register 4 loads only its tax-record row, with value 27. Each order, cash and internal document loads exactly its own items.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Order 30 is in EUR and has a comment row with ItemType 1. Bank document 60 exists in
-    /// registers 3 and 4, and each register has its own posting or tax-record rows. Internal
-    /// document 71 has postings but no items.
+    /// registers 3 and 4, and each register has both a posting row and a tax-record row, so a
+    /// document that read the wrong table, or both tables, would load a different set of items.
+    /// Internal document 71 has postings but no items.
     /// </summary>
     private const string Documents = DocumentTests.Agenda +
         "INSERT INTO Orders (ID, RegisterID, Number, Name, Remarks, Payment, Completed, OrderDate, DeliveryDate, OrderNo, VariableSymbol, ForeignCurrency, RateHigh, PriceHigh, VatAmountHigh, BaseHighCur) VALUES " +
@@ -22,7 +23,8 @@
         "INSERT INTO CashItems (DocumentID, RegisterID, Position, Name, Price, PriceType, VatRate, Quantity, PrePosting) VALUES (50, 3, 1, 'Stamps', 10, 0, 12, 1, 'PP');" +
         "INSERT INTO BankDocuments (ID, RegisterID, Number, Name, Income, BankAccount, Address, StatementPage, SubjectName, Breakdown) VALUES (60, 3, 'BV-60', 'Xi', 1, '1234', '0800', 7, 'Bank fee', 1), (60, 4, 'BV-60b', 'Xi', 1, '', '', 0, '', 1);" +
         "INSERT INTO BankPostings (PostingID, RegisterID, Name, Sum, SumType, VatRate, Debit, Credit, VarSymbol) VALUES (60, 3, 'Fee', 25, 0, 0, '568', '221', 'V60'), (60, 4, 'Fee b', 26, 0, 0, '568', '221', '');" +
-        "INSERT INTO BankTaxRecords (PostingID, RegisterID, Name, Sum, SumType, VatRate, TaxRecord, VarSymbol) VALUES (60, 4, 'Fee record', 27, 0, 0, 'Expense', '');" +
+        "INSERT INTO BankTaxRecords (PostingID, RegisterID, Name, Sum, SumType, VatRate, TaxRecord, VarSymbol) VALUES " +
+        "(60, 3, 'Fee record 3', 28, 0, 0, 'Revenue', 'T60'), (60, 4, 'Fee record', 27, 0, 0, 'Expense', '');" +
         "INSERT INTO InternalDocuments (ID, RegisterID, Number, Name, PageCount, ValidTo, Breakdown) VALUES (70, 3, 'ID-70', 'Omicron', 3, '2026-08-31', 0), (71, 4, 'ID-71', 'Pi', 1, NULL, 1);" +
         "INSERT INTO InternalItems (DocumentID, RegisterID, Position, Name, Price, Quantity) VALUES (70, 3, 1, 'Accrual', 99, 1);" +
         "INSERT INTO InternalPostings (PostingID, RegisterID, Name, Sum) VALUES (71, 4, 'Posting of a double-entry agenda', 1);";
@@ -80,6 +82,9 @@
             // Both types read the Orders table, so ID 31 serves both.
             model = t.Document(S3ObjectType.VystavenaNabidka, 31);
             Assert.Equal(new[] { "Offer item", "70" }, new[] { Item(model, 0, "Name"), Item(model, 0, "Price") });
+            // Order 31 has a single item. The three rows of order 30 share RegisterID 3 and must
+            // not leak in.
+            Assert.Equal(1, model.GetDataSet().Tables["Items"].Rows.Count);
             model = t.Document(S3ObjectType.VystavenaPoptavka, 31);
             using (DocumentForm form = Dialogs.Show(model))
             {
@@ -101,6 +106,8 @@
             Assert.True(model.GetIsFixedDate());
             // The Account column comes from PrePosting.
             Assert.Equal(new[] { "Stamps", "10", "PP" }, new[] { Item(model, 0, "Name"), Item(model, 0, "Price"), Item(model, 0, "Account") });
+            // Document 50 has exactly one cash item, so nothing else loads with it.
+            Assert.Equal(1, model.GetDataSet().Tables["Items"].Rows.Count);
             using (DocumentForm form = Dialogs.Show(model))
             {
                 Assert.Equal("Cash document with fixed date - LCS3View", form.Text);
@@ -139,6 +146,9 @@
             Assert.Equal(new object[] { "1234", 7, "Bank fee" }, new object[] { model.GetBankAccount(), model.GetPageNumber(), model.GetSubjectName() });
             // Account joins Debit and Credit with a slash, giving "568/221".
             Assert.Equal(new[] { "Fee", "25", "568/221", "V60" }, new[] { Item(model, 0, "Name"), Item(model, 0, "Price"), Item(model, 0, "Account"), Item(model, 0, "VariableSymbol") });
+            // Register 3 also has the tax record 'Fee record 3', but with the DoubleEntry setting
+            // only its BankPostings row is read, so exactly one row loads.
+            Assert.Equal(1, model.GetDataSet().Tables["Items"].Rows.Count);
             using (DocumentForm form = Dialogs.Show(model))
             {
                 // The address box joins BankAccount and Address, giving "1234/0800". The extra box
@@ -151,9 +161,14 @@
             model = t.Document(S3ObjectType.BankovniDoklad, 60, 4);
             Assert.False(model.GetSession().GetIsActive());
             Assert.Equal(new[] { "Fee record", "Expense" }, new[] { Item(model, 0, "Name"), Item(model, 0, "Account") });
+            // Only the tax record loads. Its Price is 27, not the 26 of the unread 'Fee b' posting.
+            Assert.Equal(1, model.GetDataSet().Tables["Items"].Rows.Count);
+            Assert.Equal("27", Item(model, 0, "Price"));
 
             model = t.Document(S3ObjectType.InterniDoklad, 70);
             Assert.Equal(new object[] { 3, new DateTime(2026, 8, 31).ToShortDateString(), "Accrual" }, new object[] { model.GetPageCount(), model.GetValidUntil(), Item(model, 0, "Name") });
+            // Document 70 has a single internal item and no postings in register 3.
+            Assert.Equal(1, model.GetDataSet().Tables["Items"].Rows.Count);
             model = t.Document(S3ObjectType.InterniDoklad, 71, 4);
             // Document 71 in register 4 has no internal items, so no rows load.
             Assert.Equal(0, model.GetDataSet().Tables["Items"].Rows.Count);
